When any interop call in the entry point fails, the host gets only the bare exception that escaped from deep inside the JPK or declaration code. It cannot tell which call failed, which file was being processed, or whether parsing, the wizard or the save step broke. A wizard window whose dialog throws is also never disposed.

Failures should reach the host with a message that names the method, the file and the failing step. The original error should be kept as the inner exception. Successful results and the existing null returns and fixed messages must stay exactly as they are.

This class is the interop surface that the host talks to, and almost every public method does the same few things. It builds a JPKSupport or a Rozliczenie from the strings it is given, optionally runs a Wizzard over it, and returns XmlSaveStr or an UPO value. None of these methods catches anything. If the JPKSupport constructor cannot make sense of the JPK content, or Rozliczenie fails on the exporty text, or the wizard or CreateAll throws, the raw exception goes straight out through IPaka to the host. The host then sees a bare exception message, such as a null reference or a parse complaint, with nothing saying whether it came from DoModalJPK or GetUpoVal, which file was involved, or at what point things went wrong.

That matters more here than in ordinary library code. The host is probably a non-.NET application that only receives an HRESULT and a description. It has no stack trace to read and cannot attach a debugger to our objects. The one place that knows the context at the moment of failure is this class: the method name, the JPKName or name argument, and the step being run. So the context should be added here.

There is a second, smaller problem in the dialog paths. DoModalJPK and DoModal call ShowDialog and then Dispose on separate lines. If ShowDialog throws, Dispose never runs and the form lingers until finalisation. Wizzard is probably a Form. Either way it already exposes Dispose, which the current code calls, so putting it in a using block gives the same disposal on success and also covers the failure path.

I considered changing the return values instead, for example returning an error string or null from the methods when something throws. That would break callers. DoModal and Create already use null to mean "not ready" or "CreateAll returned false". The tests compare the returned save string directly and feed it back as oldSave. GetUpoVal's results are compared with UPO text. Folding exceptions into return values would make a failure look like valid data. So exceptions stay exceptions. They just carry more information.

The wrapper type is COMException from System.Runtime.InteropServices, which the file already imports. It is the natural type for an object published under a fixed Guid. Its message travels to a COM caller as the error description, and the constructor that takes an inner exception keeps the original one, with its stack, for .NET callers and tests. One consequence needs stating clearly: a host that looked at the HRESULT will now see the generic failure code that COMException carries, not the code of the original exception type. I accept that because the description is what a host can usefully show. The original type name goes into the message text, so nothing useful is lost.

To avoid repeating the formatting, I will add one private static helper that takes the method name, the file name, the step label and the caught exception, and returns the COMException. The message reads "Paka." plus the method name, then the file name in parentheses when one is given, then ", etap: " and the step, then the exception's type name and its Message. The step labels are short Polish phrases, to match the existing "Zła nazwa zmiennej" text. Each method keeps a local etap string and advances it before each risky stage, so one catch at the end can report the stage that was reached: "wczytanie JPK" or "wczytanie deklaracji" for construction and readiness, "kreator" for the dialog, "tworzenie" for CreateAll, "odczyt UPO" for the UPO lookup, and "zapis" for reading XmlSaveStr.

For DoModalJPK and CreateJPK the file name is JPKName. For DoModal, Create and GetUpoVal it is name. GetUpoValJPK also takes JPKName. GetUpoVal has one extra piece of context worth carrying: the tag being asked for. Its lookup step is labelled "odczyt " followed by the full tagname, so a failure while reading UPO_NumerReferencyjny names that tag.

The non-throwing outcomes must stay exactly as they are. In DoModal, a not-ready Rozliczenie still returns null without creating a Wizzard. Restructuring it as an early return inside the try keeps that behaviour, and I keep the existing comment. In Create, the two null returns remain for a not-ready object and for CreateAll returning false. I keep and slightly extend the comment that says the caller cannot tell these apart, noting that only thrown failures now carry a description. GetUpoVal keeps the iddekl normalisation, where a blank string becomes null, and the four-character prefix strip. Its else branch, which returns "Zła nazwa zmiennej", is untouched.

The static caches need some thought. In GetUpoVal and GetUpoValJPK, the buffer and its oldSave key are assigned only after the constructor returns. If construction throws, the previous pair stays as it was, and the next call with the same oldSave still sees a mismatch and tries again. Wrapping the exception does not change that. I will say so in the comment above the JPK cache check, because a reader might otherwise worry that a failed build poisons the cache. If construction succeeds but the UPO lookup throws, the new object stays cached, as it does today. I do not want this change to alter caching.

A concrete case: GetUpoVal called with name "rozliczenie.xml", tagname "UPO_NumerReferencyjny" and some oldSave, where the Rozliczenie constructor throws an XmlException whose message is M. Today the host receives that XmlException with message M and nothing else. With the wrapper it receives a COMException whose message is "Paka.GetUpoVal (rozliczenie.xml), etap: wczytanie deklaracji: XmlException: " followed by M, with the XmlException as InnerException. If instead the object builds and the lookup throws, the step reads "odczyt UPO_NumerReferencyjny".

A second case: DoModalJPK called with JPKName "plik.xml", where the dialog throws an InvalidOperationException. Today the exception escapes and the Wizzard is left undisposed. Afterwards the using block disposes the wizard, and the host sees "Paka.DoModalJPK (plik.xml), etap: kreator: InvalidOperationException: " plus the original message.

Edge cases in the helper: the file name can be null or empty, since the tests always pass a name but a host could equally pass an empty one. The helper therefore checks string.IsNullOrEmpty and leaves out the parenthesised part. ex.Message is never null on framework exceptions, and string concatenation handles null anyway. I will not special-case an incoming COMException. Wrapping it once more still adds the method and step, and the original remains reachable through InnerException. GetGUSData, GetVATStatus, SetCel and SetTrybDomyslny stay as they are. The first two delegate to Services, which probably does its own handling, since unknown NIPs come back as an empty string. The last two only assign static fields.

Tests should pin down several things. The happy paths return exactly what they return today: Create's save string, DoModal and DoModalJPK results, and the UPO values including the blank-iddekl case. GetUpoVal with a tag that does not start with "UPO_" still returns "Zła nazwa zmiennej". Deliberately broken input should now produce a COMException whose Message starts with "Paka." followed by the method name and the given file name, and whose InnerException is the original exception type. A test could also check that a second GetUpoValJPK call with the same oldSave after a failed build tries to build again instead of returning stale data.

@@ -32,6 +32,20 @@
         {
         }
 
+        /// <summary>
+        /// Builds the exception reported to the host when a call fails. The message names the
+        /// method, the file being processed and the step that failed, followed by the type and
+        /// text of the original error, which stays available as InnerException.
+        /// </summary>
+        private static COMException Blad(string metoda, string nazwa, string etap, Exception ex)
+        {
+            string opis = "Paka." + metoda;
+            if (!string.IsNullOrEmpty(nazwa))
+                opis += " (" + nazwa + ")";
+            opis += ", etap: " + etap + ": " + ex.GetType().Name + ": " + ex.Message;
+            return new COMException(opis, ex);
+        }
+
         public string GetGUSData(string NIP)
         {
             Services s = new Services();
@@ -51,72 +65,116 @@
 
         public string DoModalJPK(string JPKContent, string JPKName, string OldSave, string SchemaPath)
         {
-            JPKSupport rozliczenie = new JPKSupport(JPKContent, JPKName, OldSave);
-            
-            Wizzard wizzard = new Wizzard(rozliczenie, SchemaPath);
-            // ShowDialog blocks until the wizard closes, so XmlSaveStr is read from the object's
-            // state after the dialog.
-            wizzard.ShowDialog();
-            wizzard.Dispose();
-
-            return rozliczenie.XmlSaveStr;
+            string etap = "wczytanie JPK";
+            try
+            {
+                JPKSupport rozliczenie = new JPKSupport(JPKContent, JPKName, OldSave);
+
+                // ShowDialog blocks until the wizard closes, so XmlSaveStr is read from the
+                // object's state after the dialog; the using block disposes the wizard even
+                // when the dialog throws.
+                etap = "kreator";
+                using (Wizzard wizzard = new Wizzard(rozliczenie, SchemaPath))
+                {
+                    wizzard.ShowDialog();
+                }
+
+                etap = "zapis";
+                return rozliczenie.XmlSaveStr;
+            }
+            catch (Exception ex)
+            {
+                throw Blad("DoModalJPK", JPKName, etap, ex);
+            }
         }
         public string CreateJPK(string JPKContent, string JPKName, string oldSave)
         {
-            JPKSupport rozliczenie = new JPKSupport(JPKContent, JPKName, oldSave);
-            rozliczenie.Ostatnia_akcja = Action.Utworzona;
-            return rozliczenie.XmlSaveStr;
+            string etap = "wczytanie JPK";
+            try
+            {
+                JPKSupport rozliczenie = new JPKSupport(JPKContent, JPKName, oldSave);
+                rozliczenie.Ostatnia_akcja = Action.Utworzona;
+
+                etap = "zapis";
+                return rozliczenie.XmlSaveStr;
+            }
+            catch (Exception ex)
+            {
+                throw Blad("CreateJPK", JPKName, etap, ex);
+            }
         }
         public string GetUpoValJPK(string JPKContent, string JPKName, string oldSave)
         {
-            // Rebuilt only when nothing is cached or oldSave differs; a call with the same oldSave
-            // but different JPKContent or JPKName reuses the old object.
-            if (JPKBuf == null || oldSaveJPKBuf != oldSave)
-            {
-                JPKBuf = new JPKSupport(JPKContent, JPKName, oldSave);
-                oldSaveJPKBuf = oldSave;
-            }
-
-            return JPKBuf.GetUpoValJPK();
+            string etap = "wczytanie JPK";
+            try
+            {
+                // Rebuilt only when nothing is cached or oldSave differs; a call with the same
+                // oldSave but different JPKContent or JPKName reuses the old object. The cache is
+                // updated only after the constructor succeeds, so a failed build leaves the
+                // previous pair in place and the next call tries again.
+                if (JPKBuf == null || oldSaveJPKBuf != oldSave)
+                {
+                    JPKBuf = new JPKSupport(JPKContent, JPKName, oldSave);
+                    oldSaveJPKBuf = oldSave;
+                }
+
+                etap = "odczyt UPO";
+                return JPKBuf.GetUpoValJPK();
+            }
+            catch (Exception ex)
+            {
+                throw Blad("GetUpoValJPK", JPKName, etap, ex);
+            }
         }
 
         public string DoModal(string exporty, string name, string oldSave)
         {
-            Rozliczenie rozliczenie = new Rozliczenie(exporty, name, oldSave);
-            if (rozliczenie.IsReady())
-            {
-                Wizzard wizzard = new Wizzard(rozliczenie);
-                wizzard.ShowDialog();
-                wizzard.Dispose();
-            }
-            else
-            {
-                // Returns null without showing the dialog when the object is not ready.
-                return null;
-            }
-
-            return rozliczenie.XmlSaveStr;
+            string etap = "wczytanie deklaracji";
+            try
+            {
+                Rozliczenie rozliczenie = new Rozliczenie(exporty, name, oldSave);
+                if (!rozliczenie.IsReady())
+                {
+                    // Returns null without showing the dialog when the object is not ready.
+                    return null;
+                }
+
+                etap = "kreator";
+                using (Wizzard wizzard = new Wizzard(rozliczenie))
+                {
+                    wizzard.ShowDialog();
+                }
+
+                etap = "zapis";
+                return rozliczenie.XmlSaveStr;
+            }
+            catch (Exception ex)
+            {
+                throw Blad("DoModal", name, etap, ex);
+            }
         }
 
         public string Create(string exporty, string name, string oldSave)
         {
-            Rozliczenie rozliczenie = new Rozliczenie(exporty, name, oldSave);
-            if (rozliczenie.IsReady())
-            {
-                if (rozliczenie.CreateAll())
-                {
-                    return rozliczenie.XmlSaveStr;
-                }
-                else
-                {
-                    // Null covers both a not-ready object and a failed CreateAll, so the caller
-                    // cannot tell them apart.
+            string etap = "wczytanie deklaracji";
+            try
+            {
+                Rozliczenie rozliczenie = new Rozliczenie(exporty, name, oldSave);
+                if (!rozliczenie.IsReady())
                     return null;
-                }
-            }
-            else
-            {
-                return null;
+
+                // Null covers both a not-ready object and a failed CreateAll, so the caller
+                // cannot tell them apart; only thrown failures carry a description of the cause.
+                etap = "tworzenie";
+                if (!rozliczenie.CreateAll())
+                    return null;
+
+                etap = "zapis";
+                return rozliczenie.XmlSaveStr;
+            }
+            catch (Exception ex)
+            {
+                throw Blad("Create", name, etap, ex);
             }
         }
 
@@ -137,17 +195,26 @@
         {
             if (tagname.StartsWith("UPO_"))
             {
-                if (rozlBuf == null || oldSaveBuf != oldSave)
-                {
-                    rozlBuf = new Rozliczenie(exporty, name, oldSave);
-                    oldSaveBuf = oldSave;
-                }
-                // A blank or whitespace-only iddekl is treated as null, so "  " becomes null.
-                if (iddekl != null && iddekl.Trim().Length == 0)
-                    iddekl = null;
-
-                // Strips the four-character prefix: "UPO_X" asks the cached object for "X".
-                return rozlBuf.GetUpoVal(iddekl, tagname.Substring(4));
+                string etap = "wczytanie deklaracji";
+                try
+                {
+                    if (rozlBuf == null || oldSaveBuf != oldSave)
+                    {
+                        rozlBuf = new Rozliczenie(exporty, name, oldSave);
+                        oldSaveBuf = oldSave;
+                    }
+                    // A blank or whitespace-only iddekl is treated as null, so "  " becomes null.
+                    if (iddekl != null && iddekl.Trim().Length == 0)
+                        iddekl = null;
+
+                    // Strips the four-character prefix: "UPO_X" asks the cached object for "X".
+                    etap = "odczyt " + tagname;
+                    return rozlBuf.GetUpoVal(iddekl, tagname.Substring(4));
+                }
+                catch (Exception ex)
+                {
+                    throw Blad("GetUpoVal", name, etap, ex);
+                }
             }
             else
             {
